Locks read through the Roles view always come back with their high-security and hybrid flags set to false, whatever cylinder they carry. That covers Roles pages and the list of active locks. A caller cannot tell a lock that really is neither from one that was never looked at, so a high-security lock in use looks like an ordinary one.

Let whoever constructs the lock query service opt in to having these flags resolved for Roles reads as well, just as other views do. Without opting in, results and provider calls must stay as they are today.

The Roles view is handled as a shortcut in two places. GetLocksPage fetches the page and, when queries.View equals LockQueryViewFilter.Roles, maps every item with MapLockWithDetails(x, false, false). The private GetAllLocks has the same branch for unpaged reads. GetActiveLocks always builds its parameters with the Roles view, so it always lands in that second branch, and everything it returns carries two false flags.

The shortcut is sensible as a default, since it saves any provider call beyond the lock read itself. The trouble is that false is also a legitimate answer. LockWithDetails gets a plain false in both situations, so a consumer of GetActiveLocks has no way to know that the question was skipped. The cause is the hard-wired view check, because the code that resolves the flags already exists and serves every other view.

I want the choice to sit in the constructor, as an optional boolean that defaults to false. The service is registered as ILockRepository through a plain RegisterType call, and that line has to keep compiling and behaving as it does now. A default value gives me that: the container is probably one that falls back to the declared default when nothing supplies the argument, and any code that constructs the service with only a provider still compiles.

A parameter on GetActiveLocks itself looks tempting, but it is the worse fit. Even an optional parameter changes the method's signature, so it would probably stop satisfying the ILockRepository member it implements. A separate overload would avoid that, yet consumers holding the interface could not reach it. Switching GetActiveLocks to the Edit view would alter what is requested from the provider, and it would do so for everybody, including those content with the cheap read.

Simply dropping the Roles branch is out for the same reason. It would make every Roles read depend on cylinder data, adding a provider call and a new way to fail where neither is wanted today. The request sent to the provider therefore remains a Roles request in both modes, and only the mapping afterwards differs.

The view rule is currently written twice, and a second condition in each copy invites them to drift apart. I prefer one small predicate, ResolvesCylinderFlags, which is true when the option is on or the view is anything but Roles, and one method that maps a sequence of LockDto according to it. GetLocksPage and the private GetAllLocks both hand their data to that method. It takes the whole LockQueryParameters, so the view is read in one spot only.

That also settles the two per-lock helpers. GetLockWithDetailsAsync says in its own comment that it does the same flag resolution as GetLockDetailsAsync, and it exists only to serve the unpaged path. Once both paths share the mapping, one helper is enough, so GetLockDetailsAsync stays and its twin goes. Both are private, so nobody outside the class notices.

Take a Roles page with a TotalCount of 40 and two items: lock A, whose device has a cylinder for which IsHighSecurityCylinder answers true and IsHybridCylinder answers false, and lock B, which has no device. The present lines return 40 with A as false and false, and B the same. With the option off, the new lines take the same branch and give the same result. With it on, they return 40 with A as true and false, while B stays at false and false because the Device check fails before any lookup. For an Edit page the predicate is true regardless of the option, so A is already true and false today and remains so.

GetActiveLocks needs no logic of its own. If A is in use and B is not, it returns only A in either mode, and the option decides whether A's high-security flag is false or true. The InUse filter runs on the mapped records, so with the option on the flags are also resolved for locks that are then discarded. I accept that, since the lookups go through the shared cylinder cache and should be cheap once it is filled. A short comment on the method is worthwhile, because its choice of the Roles view is exactly what makes the flags unreliable by default.

Opting in has costs. The first Roles read may have to fetch the cylinders, probably more than once, because the locks are resolved concurrently while the cache is still empty; the other views already go through that same per-lock resolution. A failure in that fetch would also surface from GetActiveLocks, which does no lookup today. It still has to be checked that the provider fills in Device and its Cylinder for Roles responses. If it leaves Device out, the flags simply stay false, whereas a device with a null cylinder would go into the same lookup the other views use, and I would rather not invent special treatment for it here.

Order and count need care while the code moves. Task.WhenAll yields results in the order of its tasks, so the list still follows the source, and the count in the tuple is still the provider's TotalCount rather than the number of mapped items. Both facts deserve to survive as comments beside the lines they describe. The header comment states flatly that Roles maps the flags as false, which stops being the whole truth, so it has to mention the option too.

Tests should pin the default first: a service built with only a provider, asked for a Roles page and for active locks, gives false flags and never calls GetCylinders. The same two reads with the option on should give the flags that match the cylinder data, keep the order, and leave a lock without a device at false and false. One more case should show that an Edit read gives equal results with the option on and off, and that the parameters reaching the provider for active locks still carry the Roles view.

@@ -1,8 +1,9 @@
 /*
  * Reads locks, tasks, counts and cylinder data from the injected provider and maps them into
  * application-level lock records. Lock list queries fetch lock data and map each item. When the
- * view filter is Roles, the high-security and hybrid flags are mapped as false; otherwise each
- * lock with a device looks up its cylinder type. Those lookups go through a shared cache from
+ * view filter is Roles, the high-security and hybrid flags are mapped as false, unless the service
+ * is created with resolveCylinderFlagsInRolesView. For every other view, and for Roles with that
+ * option, each lock with a device looks up its cylinder type. Those lookups go through a shared cache from
  * cylinder type to options, which is filled from the provider whenever it is empty and is never
  * cleared by this class. IsHybridCylinderFromCache reads only that cache, so an async cylinder
  * query or GetLockSummaries must run first.
@@ -18,10 +19,15 @@
 public sealed class LockQueryService : ILockRepository
 {
     private readonly ILocksProvider _locksProvider;
-
-    public LockQueryService(ILocksProvider locksProvider)
+    private readonly bool _resolveCylinderFlagsInRolesView;
+
+    // resolveCylinderFlagsInRolesView makes Roles reads look up the high-security and hybrid flags
+    // like every other view does. It is off by default, because the lookups may need an extra
+    // provider call for the cylinders.
+    public LockQueryService(ILocksProvider locksProvider, bool resolveCylinderFlagsInRolesView = false)
     {
         _locksProvider = locksProvider;
+        _resolveCylinderFlagsInRolesView = resolveCylinderFlagsInRolesView;
     }
 
     // Cylinderのキャッシュ (Type -> Options)
@@ -49,18 +55,10 @@
     {
         var locks = await _locksProvider.GetLocks(queries);
 
-        // The Roles view skips every cylinder lookup, so no provider call beyond the lock page is
-        // made and both flags are false.
-        if (queries.View == LockQueryViewFilter.Roles)
-        {
-            return (locks.TotalCount, locks.Data.Select(x => LockMappingExtensions.MapLockWithDetails(x, false, false)).ToList());
-        }
-
-        // Each lock resolves its cylinder flags concurrently, and the result order matches the
-        // page; the count returned is the provider's TotalCount, not the page length.
-        var locksWithDetails = await Task.WhenAll(locks.Data.Select(GetLockDetailsAsync));
-
-        return (locks.TotalCount, locksWithDetails.ToList());
+        var locksWithDetails = await MapLocksWithDetailsAsync(locks.Data, queries);
+
+        // The count returned is the provider's TotalCount, not the page length.
+        return (locks.TotalCount, locksWithDetails);
     }
 
     public Task<List<LockWithDetails>> GetAllLocks()
@@ -76,6 +74,8 @@
         .Select(x => LockMappingExtensions.MapLockTask(x))
         .ToList();
 
+    // Reads the Roles view, so the high-security and hybrid flags are always false here unless the
+    // service is created with resolveCylinderFlagsInRolesView.
     public async Task<List<LockWithDetails>> GetActiveLocks()
         => (await GetAllLocks(new LockQueryParameters(LockQueryViewFilter.Roles))).Where(x => x.InUse).ToList();
 
@@ -170,14 +170,7 @@
     {
         var locks = (await _locksProvider.GetAllLocks(queries)).Data;
 
-        if (queries.View == LockQueryViewFilter.Roles)
-        {
-            return locks.Select(x => LockMappingExtensions.MapLockWithDetails(x, false, false)).ToList();
-        }
-
-        var locksWithDetails = await Task.WhenAll(locks.Select(GetLockWithDetailsAsync));
-
-        return locksWithDetails.ToList();
+        return await MapLocksWithDetailsAsync(locks, queries);
     }
 
     private async Task<List<string>> GetCylinderOptionsAsync(string type)
@@ -214,13 +207,22 @@
         return LockMappingExtensions.MapLockWithDetails(lockDto, isHighSecurity, isHybrid);
     }
 
-    private async Task<LockWithDetails> GetLockWithDetailsAsync(LockDto lockDto)
-    {
-        // Same flag resolution as GetLockDetailsAsync; this one serves the private GetAllLocks
-        // used by GetAllLocks and GetActiveLocks.
-        var isHighSecurity = lockDto.Device != null && await IsHighSecurityCylinder(lockDto.Device.Cylinder);
-        var isHybrid = lockDto.Device != null && await IsHybridCylinder(lockDto.Device.Cylinder);
-
-        return LockMappingExtensions.MapLockWithDetails(lockDto, isHighSecurity, isHybrid);
+    private bool ResolvesCylinderFlags(LockQueryParameters queries)
+        => _resolveCylinderFlagsInRolesView || queries.View != LockQueryViewFilter.Roles;
+
+    private async Task<List<LockWithDetails>> MapLocksWithDetailsAsync(IEnumerable<LockDto> locks, LockQueryParameters queries)
+    {
+        if (!ResolvesCylinderFlags(queries))
+        {
+            // Every cylinder lookup is skipped, so no provider call beyond the lock query itself
+            // is made and both flags are false.
+            return locks.Select(x => LockMappingExtensions.MapLockWithDetails(x, false, false)).ToList();
+        }
+
+        // Each lock resolves its cylinder flags concurrently, and the result order matches the
+        // source locks.
+        var locksWithDetails = await Task.WhenAll(locks.Select(GetLockDetailsAsync));
+
+        return locksWithDetails.ToList();
     }
 }
